The trigger bar that SequencerManagerNode builds always has the same look. Scene authors can choose the icon button images, but the bar background, the idle and pressed button images and the black button text are fixed, so a scene with its own visual style cannot restyle the bar.

Please let authors set these on the node through TriggerBarImage, TriggerButtonIdleImage, TriggerButtonPressedImage and TriggerButtonTextColor. Changes should show on a bar that already exists, and also apply when set before it is built. An image left unset, or cleared again, uses the default skin, and text stays black by default, so existing scenes look the same.

The node already treats part of its look as something the scene author owns. TriggerButtonImage and TriggerButtonImagePinned are declared as SimpleProperty<TypeReference> fields, exposed as properties and created in Init, and the property handler reacts to them at run time. The rest of the look is decided inside the setup code. The background texture gets a TypeReference to trigbar_bgResource, the idle button texture gets button_idleResource, the pressed one gets button_pressedResource, and the text colour is a literal ColorRGBA(0, 0, 0, 1).

So the cause is simply that four values are literals at the point of use. An author who supplies light icons for a dark interface still gets the default background and black labels, and nothing on the node can change that. The texture nodes and the bar are private to this class, which means reaching around the node isn't a sensible answer either.

I want the new settings to follow the pattern that is already here: a private SimpleProperty field, a getter marked with the Property attribute, creation in Init with the matching name, and a branch in the property handler. That keeps the node consistent for whoever edits scenes, and it gives run-time changes the same route the icon images have. A separate skin object would group the values more tidily, but it would introduce a second way of configuring one bar, next to two image properties that have to stay where they are.

Naming needs some care, because TriggerButtonImage already exists and feeds the icon button, not the ordinary button face. If I called a new one TriggerButtonBackground or something equally loose, the two would be easy to mix up. TriggerButtonIdleImage and TriggerButtonPressedImage say which state they cover, and TriggerBarImage covers the strip behind the buttons. The doc comments spell this out as well.

The text colour belongs in the same piece of work. A custom idle image that is dark makes black text unreadable, so offering the images without the colour would leave the feature half usable. The button count of 9 and the font size of 14 are different: they concern layout more than skin, and I leave them as they are. The comment above them currently promises black text, which stops being generally true, so it has to be reworded.

Defaults are the main design question. For the images there are two options: put the default TypeReference into each property in Init, or leave the property empty and fall back when the texture is filled. I prefer the fallback. Init runs from the constructor, while the setup code is where the default resources are named today, and keeping the reference creation there avoids building references to skin resources earlier than now. It also gives a cleared property a useful meaning, namely a return to the default skin.

The fallback is needed in six places, once at setup and once on change for each of three images. A small private helper that takes the property and the default resource name keeps the rule in one spot. The three resource names become private constants, since each is now used twice and a typo in one copy would only show up when somebody clears an image.

For the colour, an empty value is less natural, and I don't want to guess how ColorRGBA behaves as a default. Init therefore assigns opaque black explicitly. That assignment probably raises the property notification from within the constructor, and the new branch copes with it because it checks myTrigBar for null and no bar exists at that moment. Setting a Value on a node before it is attached is already normal practice here: the setup code fills ButtonFontSize and the others directly after constructing the TriggerBarNode.

Take an author who sets TriggerBarImage to a reference named MyGame.Skin.panelResource. At present there is no such property, and the background texture receives Jalnetia.Core.DefaultSkin.trigbar_bgResource whatever the author wants. With the change, setting it before the bar is built has no immediate effect because myTbTexture is null, and the setup code then picks the value up, so the texture gets MyGame.Skin.panelResource. Setting it afterwards goes through the handler and replaces the image on the existing texture. Putting it back to null yields trigbar_bgResource again.

For the colour, an untouched node gives the bar ColorRGBA(0, 0, 0, 1) exactly as the literal does today. If the author sets TriggerButtonTextColor to ColorRGBA(1, 1, 1, 1) while the bar exists, the handler copies white to ButtonTextColor. If it is set beforehand, the setup code reads the property instead of the literal, with the same result.

The guards in the handler test the node each branch writes to: myTbTexture, myBnTexture, myBnMdTexture and myTrigBar. This matches the icon branch, which checks myIbnTexture. A change that arrives with no bar in place is not lost, because the value lives in the property and is read when the bar is built. I see no need for a pending flag or a rebuild of the bar, since the materials keep pointing at the same texture nodes and only the image on them changes.

Existing callers should notice nothing. Code that creates a SequencerManagerNode, switches TriggerBarVisible and calls SyncTrigBar through the remote object uses members I do not touch, and the constructor still takes no arguments. The one thing worth checking is how scenes are saved: the new properties carry the Property attribute, so they are probably written along with the others, and an older scene without them should simply end up with the defaults.

A test should first pin the defaults: a fresh node has black in TriggerButtonTextColor and no value in the three image properties. Next come the two orders of events for each setting, before the bar exists and after. Clearing an image after a custom one has been applied deserves its own case, since that is the only path that reaches the fallback from the handler. Finally, a case that changes TriggerButtonIdleImage and confirms that the icon and pressed images are unaffected would catch a crossed assignment, which is the likeliest slip among branches this similar.

I also considered folding the repeated material and texture creation into a shared routine while working there. It is tempting, because the blocks are nearly alike, but it would mix a restructuring of the setup order with a visible feature. Replacing only the value given to each Image keeps attachment and material wiring in the sequence they have now, and makes it easy to confirm that the default look is preserved.

@@ -153,6 +153,29 @@
 
         private SimpleProperty<TypeReference> triggerButtonImagePinned = null;
 
+        private SimpleProperty<TypeReference> triggerBarImage = null;
+
+        private SimpleProperty<TypeReference> triggerButtonIdleImage = null;
+
+        private SimpleProperty<TypeReference> triggerButtonPressedImage = null;
+
+        private SimpleProperty<ColorRGBA> triggerButtonTextColor = null;
+
+        /// <summary>
+        /// The default skin resource for the trigger bar background.
+        /// </summary>
+        private const string DefaultTriggerBarImage = "Jalnetia.Core.DefaultSkin.trigbar_bgResource";
+
+        /// <summary>
+        /// The default skin resource for the button's "idle" state.
+        /// </summary>
+        private const string DefaultButtonIdleImage = "Jalnetia.Core.DefaultSkin.button_idleResource";
+
+        /// <summary>
+        /// The default skin resource for the button's "mouse down" state.
+        /// </summary>
+        private const string DefaultButtonPressedImage = "Jalnetia.Core.DefaultSkin.button_pressedResource";
+
         #region Properties
 
         [Property]
@@ -171,6 +194,44 @@
         public SimpleProperty<TypeReference> TriggerButtonImagePinned
         {
             get { return triggerButtonImagePinned; }
+        }
+
+        /// <summary>
+        /// The background image of the trigger bar. The default skin is used when no image is set.
+        /// </summary>
+        [Property]
+        public SimpleProperty<TypeReference> TriggerBarImage
+        {
+            get { return triggerBarImage; }
+        }
+
+        /// <summary>
+        /// The image of an ordinary button in its "idle" state; the icon button uses TriggerButtonImage.
+        /// The default skin is used when no image is set.
+        /// </summary>
+        [Property]
+        public SimpleProperty<TypeReference> TriggerButtonIdleImage
+        {
+            get { return triggerButtonIdleImage; }
+        }
+
+        /// <summary>
+        /// The image of an ordinary button in its "mouse down" state. The default skin is used when
+        /// no image is set.
+        /// </summary>
+        [Property]
+        public SimpleProperty<TypeReference> TriggerButtonPressedImage
+        {
+            get { return triggerButtonPressedImage; }
+        }
+
+        /// <summary>
+        /// The color of the button text. Opaque black by default.
+        /// </summary>
+        [Property]
+        public SimpleProperty<ColorRGBA> TriggerButtonTextColor
+        {
+            get { return triggerButtonTextColor; }
         }
 
         #endregion
@@ -206,6 +267,30 @@
             remoteObject = new SequencerManagerRemoteObject(this);
             triggerButtonImage = new SimpleProperty<TypeReference>(this, "TriggerButtonImage");
             triggerButtonImagePinned = new SimpleProperty<TypeReference>(this, "TriggerButtonImagePinned");
+            triggerBarImage = new SimpleProperty<TypeReference>(this, "TriggerBarImage");
+            triggerButtonIdleImage = new SimpleProperty<TypeReference>(this, "TriggerButtonIdleImage");
+            triggerButtonPressedImage = new SimpleProperty<TypeReference>(this, "TriggerButtonPressedImage");
+            triggerButtonTextColor = new SimpleProperty<ColorRGBA>(this, "TriggerButtonTextColor");
+            triggerButtonTextColor.Value = new ColorRGBA(0, 0, 0, 1);
+        }
+
+        //------------------------------------------------------
+        // GetImageOrDefault
+        //
+        /// <summary>
+        /// Returns the image held by a property, or the default skin image when none is set.
+        /// </summary>
+        /// <param name="image">The property that may hold a custom image.</param>
+        /// <param name="defaultImage">The resource name of the default skin image.</param>
+        /// <returns>The image to show.</returns>
+        //
+        //------------------------------------------------------
+        private TypeReference GetImageOrDefault(SimpleProperty<TypeReference> image, string defaultImage)
+        {
+            if (image.Value == null)
+                return new TypeReference(defaultImage);
+
+            return image.Value;
         }
         #endregion //Private Initialization Functions
 
@@ -252,6 +337,40 @@
                 }
             }
 
+            // Skin changes made before the bar is set up are picked up by SetupNode, so they are
+            // only applied here once the node they affect exists.
+            if (e.PropertyName == "TriggerBarImage")
+            {
+                if (myTbTexture != null)
+                {
+                    myTbTexture.Image = GetImageOrDefault(triggerBarImage, DefaultTriggerBarImage);
+                }
+            }
+
+            if (e.PropertyName == "TriggerButtonIdleImage")
+            {
+                if (myBnTexture != null)
+                {
+                    myBnTexture.Image = GetImageOrDefault(triggerButtonIdleImage, DefaultButtonIdleImage);
+                }
+            }
+
+            if (e.PropertyName == "TriggerButtonPressedImage")
+            {
+                if (myBnMdTexture != null)
+                {
+                    myBnMdTexture.Image = GetImageOrDefault(triggerButtonPressedImage, DefaultButtonPressedImage);
+                }
+            }
+
+            if (e.PropertyName == "TriggerButtonTextColor")
+            {
+                if (myTrigBar != null)
+                {
+                    myTrigBar.ButtonTextColor.Value = triggerButtonTextColor.Value;
+                }
+            }
+
             if (e.PropertyName == "TriggerButtonImage")
             {
                 if (myIbnTexture != null)
@@ -515,7 +634,7 @@
 
                 myTbTexture = new TextureNode("MyTriggerbarTexture");
                 Scene.AttachNode(myTbTexture);
-                myTbTexture.Image = new TypeReference("Jalnetia.Core.DefaultSkin.trigbar_bgResource");
+                myTbTexture.Image = GetImageOrDefault(triggerBarImage, DefaultTriggerBarImage);
                 myTbMaterial.DiffuseTexture.Value = new NodeReferenceValue(myTbTexture, ReferenceType.Scene, ReferenceType.Visual);
 
                 myBnMaterial = new MaterialNode("MyButtonMaterial");
@@ -527,7 +646,7 @@
 
                 myBnTexture = new TextureNode("MyButtonTexture");
                 Scene.AttachNode(myBnTexture);
-                myBnTexture.Image = new TypeReference("Jalnetia.Core.DefaultSkin.button_idleResource");
+                myBnTexture.Image = GetImageOrDefault(triggerButtonIdleImage, DefaultButtonIdleImage);
                 myBnMaterial.DiffuseTexture.Value = new NodeReferenceValue(myBnTexture, ReferenceType.Scene, ReferenceType.Visual);
 
 
@@ -540,7 +659,7 @@
 
                 myBnMdTexture = new TextureNode("MyButtonMdTexture");
                 Scene.AttachNode(myBnMdTexture);
-                myBnMdTexture.Image = new TypeReference("Jalnetia.Core.DefaultSkin.button_pressedResource");
+                myBnMdTexture.Image = GetImageOrDefault(triggerButtonPressedImage, DefaultButtonPressedImage);
                 myBnMdMaterial.DiffuseTexture.Value = new NodeReferenceValue(myBnMdTexture, ReferenceType.Scene, ReferenceType.Visual);
 
 
@@ -571,10 +690,10 @@
                 myIbnpMaterial.DiffuseTexture.Value = new NodeReferenceValue(myIbnpTexture, ReferenceType.Scene, ReferenceType.Visual);
 
                 myTrigBar = new TriggerBarNode();
-                // At most nine buttons with 14-point black text.
+                // At most nine buttons with 14-point text in the configured color.
                 myTrigBar.MaxNumButtons.Value = 9;
                 myTrigBar.ButtonFontSize.Value = 14;
-                myTrigBar.ButtonTextColor.Value = new ColorRGBA(0, 0, 0, 1);
+                myTrigBar.ButtonTextColor.Value = triggerButtonTextColor.Value;
                 myTrigBar.Material.Value = new NodeReferenceValue(myTbMaterial, ReferenceType.Scene, ReferenceType.Visual);
                 myTrigBar.ButtonMaterial.Value = new NodeReferenceValue(myBnMaterial, ReferenceType.Scene, ReferenceType.Visual);
                 myTrigBar.ButtonMousedownMaterial.Value = new NodeReferenceValue(myBnMdMaterial, ReferenceType.Scene, ReferenceType.Visual);
